When a view's SQL statement is rebuilt, or a rename of something the view depends on is passed to it, the calls return nothing. There is no way to tell whether the SQL text or the where clause changed, or what they held before. That makes a lost hand-written statement or a stale name hard to trace.

We want a way to run these calls through ViewInteractionTrace and get a trace message with the text before and after, or a note that nothing changed. It should stay silent unless the ViewInteraction switch is on. Existing callers and implementers must be unaffected.

The interface has three calls that can affect the text of a view: buildSQLStatement, dependencyNameChange and dependencyCodeNameChange. All three are void. The comment on SQL says the text can be regenerated from members, columns, joins and WhereClause, so a rebuild can put new text where old text stood. The comment on dependencyNameChange says the view's references follow the new name. Neither call tells its caller whether that happened.

The cause is in the contract more than in any one implementation. A caller who wants to know what a rebuild did has to read SQL beforehand, make the call and read SQL again, and nothing here suggests doing that. The rename case is worse, because a reference can sit in the generated statement and in the where clause. If one follows the rename and the other does not, the view is inconsistent and no message says so.

An interface has no bodies, so logging cannot go straight into these members. Adding a reporting member to IViewInteraction would be the obvious alternative, but every class that implements it would then fail to compile until it gained that member. Changing the void returns to a result would break implementers in the same way. I therefore leave every signature alone and put a small class beside the interface, written entirely against the interface's own members.

That class, ViewInteractionTrace, offers one static method for each of the three calls, with the same name and the view as an extra first argument. Each one captures the present text, forwards the call and reports. It works for any implementation, because it only reads SQL and WhereClause and calls what the interface already declares. I prefer this to a full wrapper that implements IViewInteraction, which would have to forward dozens of inherited and declared members just to observe three of them.

Output is governed by a BooleanSwitch named ViewInteraction, which is off unless the application's configuration turns it on. When it is off, the capture returns null before touching the view, the call is forwarded, and the report returns at once. The two property reads therefore happen only while somebody is tracing. That matters because I do not know that every getter is cheap or free of side effects; implementations of SQL still have to be checked on that point before the switch is used widely.

Take a view whose SQL is SELECT A.ID FROM A and whose WhereClause is A.ID > 0, and suppose an implementation passes the rename from A to B into the statement only. Today dependencyNameChange("A", "B") returns and the caller learns nothing. Through the new route with the switch on, the message reads: dependencyNameChange A to B changed SQL [SELECT A.ID FROM A], WhereClause [A.ID > 0] to SQL [SELECT B.ID FROM B], WhereClause [A.ID > 0]. The stale where clause is plain to see.

For a rebuild that produces identical text, say SELECT ID FROM A with no where clause set, the message is: buildSQLStatement left SQL [SELECT ID FROM A], WhereClause null unchanged. I want that case reported as well instead of skipped. A rename that changes nothing is often exactly what someone is looking for, and silence would look the same as the switch being off.

Null and empty text need to be told apart. Plain concatenation would print both as nothing, so a move from null to an empty string would be reported as unchanged, because the two captured texts would be equal. Null is written as the bare word null and everything else goes in square brackets, so an empty clause shows as []. The brackets also make leading and trailing blanks visible, which helps with statements typed by hand.

If the forwarded call throws, the exception passes straight through and no report is written. I accept that: the exception already says that the call failed, and catching it here would risk changing what callers see. A null view fails with the usual null reference exception, as calling the member directly would. The trace text contains the full statement and clause, which is a further reason for it to be off by default.

The comments need to lead people to this route, otherwise nobody will find it. The interface summary is still the template sentence, so I replace it with what the interface covers and where the reporting lives. SQL, WhereClause and the three calls get a short pointer, and buildSQLStatement gets the summary it lacks. Code that calls the interface directly, as the view pages do for members and columns, keeps compiling and stays silent; moving the rebuild and rename callers over is separate work.

A test should use a simple stand-in view and a trace listener. With the switch off, it should pin down that each method forwards exactly once with its arguments in order, that SQL and WhereClause are not read, and that nothing is written. With it on, it should cover a changed statement, a changed clause, an unchanged pair, and null against empty. For dependencyCodeNameChange it should also check that the correlation name appears in the message, since that is what ties the code name to its source.

@@ -1,9 +1,12 @@
 namespace com.rational.rose.dm.core.collaboration.interaction.modelElements
 {
   using System;
+  using System.Diagnostics;
 
 	/// <summary>
-	/// Summary description for IViewInteraction.
+	/// Interaction with a view: its members, columns, joins and SQL text.
+	/// The calls that can rewrite that text return nothing; ViewInteractionTrace runs them
+	/// and reports what they did.
 	/// </summary>
 	public interface IViewInteraction : IEntityInteraction, IElementInteraction, IInteraction
 	{
@@ -33,6 +36,7 @@
     }
     /// <summary>
     /// Can be regenerated from members, columns, joins and WhereClause by buildSQLStatement.
+    /// ViewInteractionTrace reports the text before and after.
     /// </summary>
     string SQL
     {
@@ -56,7 +60,10 @@
     {
       get;
     }
-    /// <summary>Where clause.</summary>
+    /// <summary>
+    /// Where clause. Reported by ViewInteractionTrace together with SQL, as it can hold
+    /// names of dependencies too.
+    /// </summary>
     string WhereClause
     {
       get;
@@ -97,14 +104,79 @@
 		void importColumn(IEntityColumnInteraction Column);
 		/// <summary>
 		/// Passes a dependency's rename on to the view so its references follow the new name.
+		/// Use ViewInteractionTrace.dependencyNameChange to have the outcome reported.
 		/// </summary>
 		void dependencyNameChange(string originalName, string newName);
+		/// <summary>
+		/// Regenerates SQL from members, columns, joins and WhereClause.
+		/// Use ViewInteractionTrace.buildSQLStatement to have the outcome reported.
+		/// </summary>
 		void buildSQLStatement();
 		/// <summary>
 		/// Works like dependencyNameChange, but for the code name tied to one correlation name.
+		/// Use ViewInteractionTrace.dependencyCodeNameChange to have the outcome reported.
 		/// </summary>
 		void dependencyCodeNameChange(string correlationName, string originalCodeName, string newCodeName);
 		bool queryNameLengthValid(string viewName);
 		string getViewDepencyCodeName(string correlationName);
 	}
+
+	/// <summary>
+	/// Runs the IViewInteraction calls that can rewrite a view's text and traces what each did
+	/// to SQL and WhereClause. Only forwards the call unless the ViewInteraction switch is on.
+	/// </summary>
+	public sealed class ViewInteractionTrace
+	{
+		private const string CATEGORY = "ViewInteraction";
+		private static readonly BooleanSwitch s_switch = new BooleanSwitch(CATEGORY, "Reports changes to the text of a view");
+
+		private ViewInteractionTrace()
+		{
+		}
+
+		public static void buildSQLStatement(IViewInteraction view)
+		{
+			string before = capture(view);
+			view.buildSQLStatement();
+			report(view, "buildSQLStatement", before);
+		}
+
+		public static void dependencyNameChange(IViewInteraction view, string originalName, string newName)
+		{
+			string before = capture(view);
+			view.dependencyNameChange(originalName, newName);
+			report(view, "dependencyNameChange " + originalName + " to " + newName, before);
+		}
+
+		public static void dependencyCodeNameChange(IViewInteraction view, string correlationName, string originalCodeName, string newCodeName)
+		{
+			string before = capture(view);
+			view.dependencyCodeNameChange(correlationName, originalCodeName, newCodeName);
+			report(view, "dependencyCodeNameChange " + correlationName + ": " + originalCodeName + " to " + newCodeName, before);
+		}
+
+		// Returns null, without reading the view, when the switch is off.
+		private static string capture(IViewInteraction view)
+		{
+			if (!s_switch.Enabled)
+				return null;
+			return "SQL " + quote(view.SQL) + ", WhereClause " + quote(view.WhereClause);
+		}
+
+		private static void report(IViewInteraction view, string call, string before)
+		{
+			if (before == null)
+				return;
+			string after = capture(view);
+			if (after == before)
+				Trace.WriteLine(call + " left " + before + " unchanged", CATEGORY);
+			else
+				Trace.WriteLine(call + " changed " + before + " to " + after, CATEGORY);
+		}
+
+		private static string quote(string text)
+		{
+			return text == null ? "null" : "[" + text + "]";
+		}
+	}
 }
